The glossary's navigation is inconsistent. A page opened with only a Category value in the query string shows no terms at all, so category links to this tab land on an empty list. A Filter value without a Category is ignored and the list opens at 'A'. The letter bar ends with a dangling separator, has no way back to the full list, and never shows which letter is being viewed. Category-only links should list that category, and a Filter-only link should search all categories. The bar needs an "All" entry, and the letter on show should stay marked, also across postbacks, so a stylesheet can highlight it.

Today Page_Load picks the first result set from three query values. Letter wins outright. Filter is honoured only when Category is also present. The final branch runs only when Category is null, and it opens the list at 'A'. The existing comment admits the gap: a request with Category alone binds nothing. The navigation links this control builds for categories probably carry Category and nothing else, so following one lands on an empty repeater. A request with Filter alone falls into the last branch because Category is null, and the visitor sees the 'A' list instead of the search they asked for.

The fix for the query string is to spell out all five cases in order. Letter comes first as before. Filter with Category still goes to PopulateGlossaryByFilter with the parsed ID. Filter alone goes to PopulateGlossaryByFilter with 0, which that method already reads as no category limit. Category alone goes to PopulateGlossaryByCat with the parsed ID. Anything else opens at 'A'. PopulateCategoryCombo runs just before this chain, so the SetIndex call inside PopulateGlossaryByCat finds the drop-down filled and selects the matching item. That also means a later search defaults to the category being browsed. A non-numeric Category still makes long.Parse throw into the existing catch, in either branch that parses it, so error handling stays as it is.

Two examples show the difference. With Category=7 alone, the present lines bind no results and leave the drop-down on its first item, 'All'. The new lines select the item whose value is "7" and bind ListGlossaryByCategory(ModuleId, 7). With Filter=tax alone, the present lines show ListGlossaryByLetter(ModuleId, "A"). The new lines show ListGlossaryByFilter(ModuleId, "tax"), with "tax" in the search box and the drop-down on 'All'.

The letter bar is the second weakness. PopulateLetters adds 26 LinkButtons, each followed by a " | " label. The bar therefore ends on a separator after 'Z'. It also never offers 'All', even though PopulateGlossaryByLetter already maps the literal 'All' to '%'. I keep the loop, since a separator after every letter is exactly what is needed once one more link follows 'Z'. Then I add a closing link whose text and argument are both 'All'. A small helper builds each link so the letters and the 'All' entry are wired identically to letterLinkButton_Command. The 'All' literal becomes a constant shared by the bar and the check in PopulateGlossaryByLetter, so the two cannot drift apart.

The control sequence is still identical on every request, now 26 letter links, 26 labels and the 'All' link. The auto-generated IDs therefore line up between the request that renders the bar and the postback that clicks it. That is the one property the existing comment about rebuilding on every request depends on. For that reason I do not rebuild the bar inside the click handler. A second rebuild in the same request could shift the generated IDs and break the next postback. Instead, marking the active letter is a separate pass over the links already in mNavLetter.

For the marking itself I set a CSS class on the matching LinkButton and clear it on every other one. I considered setting Font.Bold directly. But resetting it to false on the other links writes an explicit normal weight inline, which would override whatever the skin defines for these links. A class leaves presentation to the stylesheet. The module's stylesheet probably needs a rule for the new class before the mark becomes visible, and that belongs outside this file. Disabling the active link was another option, but a disabled anchor renders inconsistently across browsers and reads as broken rather than selected.

The comparison between a link's CommandArgument and the chosen letter ignores case. Letter arrives unchanged from the query string and goes to the controller unchanged, so "b" is a plausible value, and it should still mark the 'B' link. A value matching no link, such as "AB" or "%", simply marks nothing. A null letter marks nothing, which is how the category and filter views clear the bar.

The mark has to survive postbacks that do not come from the bar. PopulateLetters runs on every request before any event handler. When the search button posts back, the new links would otherwise start unmarked until the handler decides. When some unrelated control on the page posts back, the result repeater keeps its previous rows through its own state, while the freshly rebuilt bar would lose the mark. So I keep the current letter in the control's ViewState. ViewState is already loaded when Page_Load runs, so PopulateLetters can restore the mark at the end of the rebuild. The handlers then move it as needed in the same request.

That gives each populate method one extra duty. PopulateGlossaryByLetter stores the letter it was given and marks it. PopulateGlossaryByCat and PopulateGlossaryByFilter store null and clear the mark, because a category listing or a search result is not a letter view. Leaving 'A' marked over a search result would mislead. Because every path that binds mResultList goes through one of these three methods, the bar and the results cannot disagree. The category menu's ItemCommand, the search button, the glossary link and the letter links all reach the results that way.

There is an ordering detail on the first request. PopulateLetters runs with no stored letter, so the bar starts unmarked. The chain in the not-postback block then calls one of the populate methods, which sets the mark. For a plain visit that is PopulateGlossaryByLetter("A"), so 'A' ends up marked. On a letter click, PopulateLetters first restores the previous letter, then letterLinkButton_Command calls PopulateGlossaryByLetter with the new one, which clears the old mark and sets the new one before rendering.

Some edge cases are worth naming. Category=0 alone now reaches PopulateGlossaryByCat(0). SetIndex selects 'All' and the controller is asked for category 0, which probably returns no rows. That is no worse than today's empty list, and it follows the same rule as any unknown ID. Letter=All in the query string marks the new 'All' link and lists everything through '%', which already worked except for the mark. A Filter of spaces alone still reaches the filter query as an empty trimmed string, exactly as the search button does today.

Some comments become false and need mending. The Page_Load comment that says Category alone binds nothing must describe the new order. The PopulateLetters comment that speaks of 26 letter and separator pairs must describe the 'All' link and the absence of a trailing separator. The 'All' comment in PopulateGlossaryByLetter still holds as written.

A test should pin down the five query cases by the controller call each one makes and the drop-down index it leaves. It should check that the bar holds 53 controls with 'All' last and no separator after it, and that clicking 'All' lists through '%'. It should confirm that exactly one link carries the class after a letter view, including "b" marking 'B'. None should carry it after a search or a category click, and the mark should persist across a postback raised by another control.

@@ -35,6 +35,27 @@
         string headerTemplate;
         string footerTemplate;
 
+        // The text and argument of the letter link that lists every term. PopulateGlossaryByLetter
+        // sends this value to the controller as '%'.
+        private const string AllLetters = "All";
+
+        // The CSS class given to the letter link whose results are on show.
+        private const string SelectedLetterCssClass = "GlossarySelectedLetter";
+
+        private string CurrentLetter
+        {
+            get
+            {
+                // Kept in ViewState so the rebuilt bar still marks the letter on a postback that
+                // does not come from the bar, while the result list keeps its previous rows.
+                return (string)ViewState["CurrentLetter"];
+            }
+            set
+            {
+                ViewState["CurrentLetter"] = value;
+            }
+        }
+
         private string HeaderTemplate
         {
             get
@@ -116,11 +137,15 @@
 
             // The literal 'All' is sent to the controller as '%'. Any other value, such as a
             // letter from the bar or from the Letter query value, is passed unchanged.
-            if (letter == "All")
+            if (letter == AllLetters)
                 mResultList.DataSource = _GlossaryController.ListGlossaryByLetter(ModuleId, "%");
             else
                 mResultList.DataSource = _GlossaryController.ListGlossaryByLetter(ModuleId, letter);
             mResultList.DataBind();
+
+            // Remember and mark the chosen letter. A value that matches no link marks nothing.
+            CurrentLetter = letter;
+            HighlightLetter(letter);
         }
 
         private void PopulateGlossaryByCat(long categoryid)
@@ -131,27 +156,56 @@
             GlossaryController _GlossaryController = new GlossaryController();
             mResultList.DataSource = _GlossaryController.ListGlossaryByCategory(ModuleId, categoryid);
             mResultList.DataBind();
+
+            // A category listing is not a letter view, so no letter stays marked.
+            CurrentLetter = null;
+            HighlightLetter(null);
         }
 
         private void PopulateLetters()
         {
             mNavLetter.Controls.Clear();
             // The bar is rebuilt on every request, postbacks included, because dynamically added
-            // LinkButtons must exist again before their Command events can fire. Each letter is
-            // followed by a separator label, 26 pairs in all.
+            // LinkButtons must exist again before their Command events can fire. The 26 letters
+            // come first and an 'All' link closes the bar, with a separator label between each
+            // pair of links and none after the last.
             for (Char c = 'A'; c <= 'Z'; c++)
             {
-                LinkButton lb = new LinkButton();
-                lb.Text = c.ToString();
-                lb.CommandArgument = c.ToString();
-                // All letters share one handler, and the clicked letter travels in
-                // CommandArgument.
-                lb.Command += new CommandEventHandler(letterLinkButton_Command);
-                mNavLetter.Controls.Add(lb);
+                AddLetterLink(c.ToString());
 
                 Label lbl = new Label();
                 lbl.Text = " | ";
                 mNavLetter.Controls.Add(lbl);
+            }
+            AddLetterLink(AllLetters);
+
+            // The links are new on each request, so the mark is restored from the stored letter.
+            // A letter click then moves it through PopulateGlossaryByLetter.
+            HighlightLetter(CurrentLetter);
+        }
+
+        private void AddLetterLink(string letter)
+        {
+            LinkButton lb = new LinkButton();
+            lb.Text = letter;
+            lb.CommandArgument = letter;
+            // All links share one handler, and the clicked letter travels in CommandArgument.
+            lb.Command += new CommandEventHandler(letterLinkButton_Command);
+            mNavLetter.Controls.Add(lb);
+        }
+
+        private void HighlightLetter(string letter)
+        {
+            // Letters are compared without regard to case, so a Letter query value of 'b' marks
+            // the 'B' link. Every other link is reset, which clears the mark when letter is null.
+            foreach (Control _Control in mNavLetter.Controls)
+            {
+                LinkButton _LinkButton = _Control as LinkButton;
+                if (_LinkButton == null)
+                    continue;
+
+                bool _Selected = letter != null && string.Equals(_LinkButton.CommandArgument, letter, StringComparison.OrdinalIgnoreCase);
+                _LinkButton.CssClass = _Selected ? SelectedLetterCssClass : string.Empty;
             }
         }
 
@@ -197,6 +251,10 @@
 
             mResultList.DataSource = _GlossaryInfos;
             mResultList.DataBind();
+
+            // Search results are not a letter view, so no letter stays marked.
+            CurrentLetter = null;
+            HighlightLetter(null);
         }
 
         public string GetNavCategoryURL(string category)
@@ -239,15 +297,20 @@
                     PopulateCategoryMenu();
                     PopulateCategoryCombo();
 
-                    // Query values are tried in order. Letter wins; Filter is used only together
-                    // with Category; and with neither Letter nor Category the list opens at 'A'. A
-                    // request with Category alone binds no results here. A non-numeric Category
-                    // makes long.Parse throw, and the catch below handles it.
+                    // Query values are tried in order. Letter wins; Filter with Category searches
+                    // that category; Filter alone searches all categories; Category alone lists
+                    // that category, as the links from GetNavCategoryURL expect; and with none of
+                    // them the list opens at 'A'. A non-numeric Category makes long.Parse throw,
+                    // and the catch below handles it.
                     if (Request.Params["Letter"] != null)
                         PopulateGlossaryByLetter(Request.Params["Letter"]);
                     else if (Request.Params["Filter"] != null && Request.Params["Category"] != null)
                         PopulateGlossaryByFilter(Request.Params["Filter"], long.Parse(Request.Params["Category"]));
-                    else if (Request.Params["Category"] == null)
+                    else if (Request.Params["Filter"] != null)
+                        PopulateGlossaryByFilter(Request.Params["Filter"], 0);
+                    else if (Request.Params["Category"] != null)
+                        PopulateGlossaryByCat(long.Parse(Request.Params["Category"]));
+                    else
                         PopulateGlossaryByLetter("A");
                 }
             }
